The auto focus does not follow the popup that is on top. When a popup closes over another one, focus stays on the closed popup's button. A popup that chooses its button during its one-time setup does not get it back when shown again, and a popup that is not on top can take focus from the one that is. Focus should belong to the popup shown last: restored on every showing, handed back when the popup above is closed or cancelled, and held until its turn if requested elsewhere. Showing an already open popup again should bring it to the top of the order. Controller and keyboard players depend on this.

SetAutoFocusButton today is a bare pass-through: it hands the GameObject to AutoFocusButton.Set and forgets it. Nothing on the popup records which button it asked for. The focus is therefore one shared value that belongs to whoever called last, while popups themselves are stacked and reused. These two things drift apart as soon as more than one popup is open or one popup is shown twice.

The first failure is closing. Hide deactivates the object, takes it out of the popups list, calls BeforeClose and goes on to the follow-up. None of those steps concerns focus. Take popup A with button a, and popup B with button b shown over it. The last call to AutoFocusButton.Set is with b. When B closes, A is the only open popup, yet the focus target is still b, which sits on an inactive object. With the new lines Hide notes that B was on top, and after BeforeClose it calls AutoFocusButton.Set with a.

The second failure is showing again. ManualAwake runs only while awakened is false, so anything it does happens once per instance. BuyScreenNew calls SetAutoFocusButton with option.gameObject, probably from its ManualAwake. On the first showing the target is that option. Some other popup then sets its own button x, and on the second showing nothing sets the option again, so the target stays x. If the popup remembers its button, StartAnimation can give it back on every showing.

The third failure is the reverse direction. SetAutoFocusButton is public, and InviteButtons calls it on a popup from outside. If that happens while another popup is on top, the focus jumps to a button underneath. The request itself is reasonable, it is only early, so I want to keep it and honour it when the popup reaches the top instead of dropping it.

All three need the same two facts: which button each popup wants, and which popup is on top. The first becomes a private field on the popup. The second can be read from the list that already exists, as its last element, as long as the list really is in showing order. I prefer that to a separate focus stack, because a second stack has to be kept in step with popups on every show and hide, and the two would sooner or later disagree.

The list does not quite keep that promise yet. StartAnimation adds the popup only if the list does not contain it, so with [A, B] open, showing A again leaves [A, B] even though A is the one shown last. Closing A would then look like closing a covered popup, and the focus would stay on A's hidden button. Removing and then adding gives [B, A], and closing A hands the focus to B. For a popup that is not open the removal does nothing and the result is the same as before. Code that walks popups will see the changed order in this one case, which fits what the comment on the list says.

The point in StartAnimation matters. I give the focus just before ManualStart, so a popup that picks its button on each showing still has the last word, as does AfterStartAnimation. On a first showing where ManualAwake has already set the button, AutoFocusButton.Set is called a second time with the same object. That is probably harmless, since it is a plain setter by its name, but it should be checked. I work on whichever popup is on top at that moment rather than on this one, so if ManualAwake opens something else, that popup keeps the focus.

In Hide the order matters as well. Whether the popup was on top has to be read before it is deactivated and removed, because afterwards the question has no answer. The handover comes after BeforeClose but before onClose runs. If the follow-up opens a new popup, that one takes the focus in its own StartAnimation and nothing later in Hide overwrites it. Doing the handover at the very end would risk undoing a choice the follow-up has just made. Cancel goes through the same method, so it behaves the same way.

Closing a covered popup must not move the focus: with [A, B] open, closing A leaves b as the target. The same holds for calling Close on a popup that is not open while others are, since it is not the last element. If several popups are closed in a row from the top down, each one hands over to the next, and the last one finds an empty list and does nothing.

A popup that never named a button, or whose button has been destroyed, gives nothing to hand over. I leave the focus where it is then, as happens today, rather than calling AutoFocusButton.Set with null from the handover, because I do not know that it accepts null there. A direct SetAutoFocusButton with null still passes null on when the popup is on top, and it also clears the remembered button. A remembered button that is merely inactive is still handed over, because ManualStart may be about to activate it.

When no popup is open, SetAutoFocusButton still applies the button immediately, as it does now. What changes is a call on a popup that is closed or covered while another is on top: the button is held until the popup is shown or uncovered. A caller that prepares a popup before showing it therefore gets the right result. The one thing to check is that no popup is made visible without StartAnimation, since such a popup would never count as being on top.

A test should pin the target after each step: open A and B, close B and expect a; do the same with Cancel; close A under B and expect b; show a popup twice with its button set only in ManualAwake and expect that button both times; set a button on a covered popup and expect no change until the upper one closes. It should also show A again over B, expect the order [B, A], and expect b after A closes. A follow-up in onClose that opens a popup with its own button should end with that button as the target.

@@ -5,14 +5,26 @@
 /// <summary>
 /// Base of every popup. A popup is made once from its prefab (PrefabLibrary) and shown again on
 /// each StartAnimation. The hooks are called from here rather than from Awake/Start, because some
-/// popups declare their own private Awake or Start.
+/// popups declare their own private Awake or Start. The popup shown last is on top and has the
+/// auto focus. When it is closed or cancelled, the focus goes back to the popup below it.
 /// </summary>
 public class IngamePopup : MonoBehaviour
 {
     /// <summary>
-    /// The open popups, in the order they were shown.
+    /// The open popups, in the order they were last shown. The last one is on top.
     /// </summary>
     public static List<IngamePopup> popups = new List<IngamePopup>();
+
+    /// <summary>
+    /// The open popup that was shown last, or null when no popup is open.
+    /// </summary>
+    private static IngamePopup TopPopup
+    {
+        get
+        {
+            return popups.Count > 0 ? popups[popups.Count - 1] : null;
+        }
+    }
 
     /// <summary>
     /// Runs once when the popup is closed (not when it is cancelled), then is cleared.
@@ -23,13 +35,18 @@
 
     private bool awakened;
 
+    /// <summary>
+    /// The button this popup last asked to focus. Kept while the popup is covered or closed, so
+    /// that it can have the focus again when it is back on top.
+    /// </summary>
+    private GameObject autoFocusButton;
+
     public void StartAnimation()
     {
         gameObject.SetActive(true);
-        if (!popups.Contains(this))
-        {
-            popups.Add(this);
-        }
+        // A popup that is shown again while open moves to the top.
+        popups.Remove(this);
+        popups.Add(this);
         if (!awakened)
         {
             awakened = true;
@@ -41,6 +58,9 @@
             }
             ManualAwake();
         }
+        // ManualAwake runs only once, so a button chosen there has to be focused again on each
+        // showing. Before ManualStart, which may choose another one.
+        FocusTopPopup();
         ManualStart();
         AfterStartAnimation();
     }
@@ -60,9 +80,15 @@
 
     private void Hide(bool runOnClose)
     {
+        bool wasOnTop = TopPopup == this;
         gameObject.SetActive(false);
         popups.Remove(this);
         BeforeClose();
+        // Before onClose: a popup that the follow-up shows must keep the focus it takes.
+        if (wasOnTop)
+        {
+            FocusTopPopup();
+        }
         if (runOnClose)
         {
             Action action = onClose;
@@ -76,9 +102,31 @@
         GuiBase.ShowQueuedPopup();
     }
 
+    /// <summary>
+    /// Chooses the button that has the focus while this popup is on top. If another popup is on
+    /// top now, the button waits until this one is shown or uncovered.
+    /// </summary>
     public void SetAutoFocusButton(GameObject go)
     {
-        AutoFocusButton.Set(go);
+        autoFocusButton = go;
+        IngamePopup top = TopPopup;
+        if (top == null || top == this)
+        {
+            AutoFocusButton.Set(go);
+        }
+    }
+
+    /// <summary>
+    /// Gives the focus to the button of the popup on top. If that popup has chosen no button, or
+    /// its button is destroyed, the focus stays where it is.
+    /// </summary>
+    private static void FocusTopPopup()
+    {
+        IngamePopup top = TopPopup;
+        if (top != null && top.autoFocusButton != null)
+        {
+            AutoFocusButton.Set(top.autoFocusButton);
+        }
     }
 
     protected void OnDestroy()
